The tests for the 计算式 page run 工程.撤销 only after append and after one delete, and compare the page's rows with the wall's lines only after append. Insert, paste and the drawing formula could fail to undo, or leave the page out of step, unnoticed. Every command that changes the wall's lines should be shown to undo in one step, and test names should say so. A line deleted from the end should return to the end, several commands should undo one at a time, and after each command the page should show one row per line.

The header comment says plainly how far these tests go today: append and delete are also undone through 工程.撤销, and nothing else is. Yet insert, paste and the drawing formula change the wall's lines just as append does. For those three the tests compare the list straight after the command and stop, so a command that forgot to register itself with the undo history would still pass.

The second gap is on the page. Only the append test compares OperatingTreeList.Nodes.Count with a number, and that number is 3. Insert, delete, paste and the drawing formula look at wall.ExpInfo alone. The user works on the tree, and the commands act on its focused node, so a tree that lags behind the list makes the next command hit the wrong line.

Insert makes a good example. With the second line focused, the wall should hold "墙长/12+8", "/" and "扣门/-2.1". Suppose the list is right but the tree still has its two old nodes. The present assertion compares only the three strings and passes. Under the new check the expected length is 3 and the node count is 2, so the test fails at the point where the page went stale.

The delete test has a subtler hole. It takes out the first line, leaving "扣门/-2.1", and then expects both lines back in order. An undo that always put the line back at position 0, ignoring where it came from, would satisfy that. The test name promises the line returns to its place, but the first place is the one position where a careless undo looks correct.

So I want a second delete case that removes the last line. The wall then holds only "墙长/12+8", and a careless undo would give "扣门/-2.1" followed by "墙长/12+8". The expected order is the reverse, so the assertion fails. A correct undo gives "墙长/12+8" and then "扣门/-2.1". The two cases together cover both ends of the list, and I keep the existing one as it is apart from the extra look at the tree.

Undoing single commands still says nothing about how the history keeps them apart. If two commands were merged into one undo step, every test with one command would pass. I therefore add one case that appends, inserts and deletes in turn, then undoes three times and compares the lines after each step. The intermediate states are all different, so a merged step, a skipped step or a wrong order shows up at the first undo that goes astray.

In that sequence the lines go from the two given ones to "墙长/12+8", "扣门/-2.1", "/" after the append. Inserting before the second node gives "墙长/12+8", "/", "扣门/-2.1", "/", and deleting the first node leaves "/", "扣门/-2.1", "/". The undos then have to walk back through four lines, three lines and finally two. Two empty lines in the list do no harm, because the two filled ones fix the order well enough.

I set the focus explicitly before the insert and before the delete. Which node a command leaves focused is probably a deliberate choice of the page, but it is not what this case is about, and relying on it would make the test fail for the wrong reason. Nodes[1] and Nodes[0] are also safe picks, since the state just before each of them is checked for both lines and node count.

The checks themselves go into two small helpers next to Lines. AssertShown compares the wall's lines with the expected strings and the node count with how many there are. AssertUndone runs 工程.撤销 once, asserts that it ran, and compares the lines again. Writing the same two or three assertions out in every test would work as well, but the node number would then be a second literal to keep in step with the array beside it, which is exactly the sort of check that gets left out.

I considered one helper that runs the command, checks the result and undoes it all in one go. That does not fit: append also looks at IsAdd on the new line before undoing, and paste compares the first two objects with NotSame. Both have to happen while the extra line is still there. Keeping the two halves separate leaves room for those checks between them, and none of them is lost.

For copy, the present assertion is that wall.ExpInfo.Count is 2. I replace it with the full comparison of both lines and the node count, which is stricter: it still fails if a line appears, and it also fails if copying altered the text or order of a line. The clipboard check stays in front of it. Copy itself gets no undo, because it changes nothing on the wall; the undo comes after the paste and has to leave the two original lines.

After an undo I compare only the wall's lines, not the tree. The append test as it stands does the same: it looks at the nodes before 工程.撤销 and not afterwards. Whether the page rebuilds its nodes at once when the undo comes from the workspace still has to be checked, and I would rather not fix a timing here that nothing in these tests establishes. The row promise is therefore limited to the commands run from the page.

The one assumption I do make is that insert, paste and the drawing formula are each recorded as a single undo step. Append and delete already are, according to the assertions in place, and the others are probably built on the same footing. If one of them turns out not to be, the failing test points at a real defect in that command, and the test should not be softened to suit it.

Finally, the wording has to follow. The insert, paste and drawing tests take the suffix that the append test already uses, so the name says that undo takes the line out. Anyone who picks these tests by name has to use the longer names. The header comment changes too: its sentence about append and delete becomes too narrow, and a test may run more than one command, as the copy and paste test already does. The promise that every test closes the project's view in its finally block still holds, and both new cases keep to it.

@@ -1,9 +1,10 @@
 /*
  * Tests the 计算式 page's line commands on the wall's formula lines. ExpressionOfWall builds the
  * project, finds the page, gives the wall two known lines and focuses one. Each test then invokes
- * a command by name and compares the wall's lines as "Desc/Exp" strings. Append and delete are
- * also undone through 工程.撤销 to check that the wall's lines come back, and every test closes the
- * project's view in its finally block.
+ * one or more commands by name and compares the wall's lines as "Desc/Exp" strings, and their
+ * number with the nodes the page shows. Every command that changes the lines is also undone
+ * through 工程.撤销 to check that the wall's lines come back, and every test closes the project's
+ * view in its finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,24 @@
             return expression;
         }
 
+        /// <summary>
+        /// The wall holds exactly the expected lines, and the page shows one node for each of them.
+        /// </summary>
+        private static void AssertShown(ExpressionForm expression, XmItem wall, params string[] expected)
+        {
+            Assert.Equal(expected, Lines(wall));
+            Assert.Equal(expected.Length, expression.OperatingTreeList.Nodes.Count);
+        }
+
+        /// <summary>
+        /// A single 工程.撤销 brings the wall back to exactly the expected lines.
+        /// </summary>
+        private static void AssertUndone(DocumentWorkspace workspace, XmItem wall, params string[] expected)
+        {
+            Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+            Assert.Equal(expected, Lines(wall));
+        }
+
         private static string[] Lines(XmItem wall)
         {
             // An empty line becomes "/", which is how the asserts spot added lines.
@@ -71,21 +90,19 @@
             {
                 Assert.True(expression.InvokeAction("计算式.追加"));
 
-                Assert.Equal(new[] { "墙长/12+8", "扣门/-2.1", "/" }, Lines(wall));
+                AssertShown(expression, wall, "墙长/12+8", "扣门/-2.1", "/");
                 // The appended line is counted (IsAdd), like the two given ones.
                 Assert.True(wall.ExpInfo[2].IsAdd);
-                Assert.Equal(3, expression.OperatingTreeList.Nodes.Count);
-                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
-                Assert.Equal(new[] { "墙长/12+8", "扣门/-2.1" }, Lines(wall));
-            }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
-            }
-        }
-
-        [Fact]
-        public void Insert_PutsAnEmptyLineBeforeTheFocusedOne()
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void Insert_PutsAnEmptyLineBeforeTheFocusedOne_UndoTakesItOut()
         {
             DocumentWorkspace workspace;
             XmItem wall;
@@ -95,7 +112,8 @@
                 Assert.True(expression.InvokeAction("计算式.插入"));
 
                 // With the second line focused, the empty line lands between the two.
-                Assert.Equal(new[] { "墙长/12+8", "/", "扣门/-2.1" }, Lines(wall));
+                AssertShown(expression, wall, "墙长/12+8", "/", "扣门/-2.1");
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
             }
             finally
             {
@@ -113,18 +131,37 @@
             {
                 Assert.True(expression.InvokeAction("计算式.删除"));
 
-                Assert.Equal(new[] { "扣门/-2.1" }, Lines(wall));
-                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
-                Assert.Equal(new[] { "墙长/12+8", "扣门/-2.1" }, Lines(wall));
-            }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
-            }
-        }
-
-        [Fact]
-        public void CopyThenPaste_PutsACopyOfTheCopiedLineBeforeTheFocusedOne()
+                AssertShown(expression, wall, "扣门/-2.1");
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void Delete_OfTheLastLine_UndoPutsItBackAtTheEnd()
+        {
+            DocumentWorkspace workspace;
+            XmItem wall;
+            ExpressionForm expression = ExpressionOfWall(out workspace, out wall, 1);
+            try
+            {
+                Assert.True(expression.InvokeAction("计算式.删除"));
+
+                AssertShown(expression, wall, "墙长/12+8");
+                // An undo that always put the line back at the top would swap the two.
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void CopyThenPaste_PutsACopyOfTheCopiedLineBeforeTheFocusedOne_UndoTakesItOut()
         {
             DocumentWorkspace workspace;
             XmItem wall;
@@ -135,24 +172,56 @@
                 // Copy puts the focused line on the clipboard as description, tab, formula, and
                 // adds no line.
                 Assert.Equal("墙长\t12+8", Clipboard.GetText());
-                Assert.Equal(2, wall.ExpInfo.Count);
+                AssertShown(expression, wall, "墙长/12+8", "扣门/-2.1");
 
                 // Focus moves to 扣门, so the paste goes before it and after the copied line.
                 expression.OperatingTreeList.FocusedNode = expression.OperatingTreeList.Nodes[1];
                 Assert.True(expression.InvokeAction("计算式.粘贴"));
 
-                Assert.Equal(new[] { "墙长/12+8", "墙长/12+8", "扣门/-2.1" }, Lines(wall));
+                AssertShown(expression, wall, "墙长/12+8", "墙长/12+8", "扣门/-2.1");
                 // The pasted line is a new object with equal text, not the copied line itself.
                 Assert.NotSame(wall.ExpInfo[0], wall.ExpInfo[1]);
-            }
-            finally
-            {
-                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
-            }
-        }
-
-        [Fact]
-        public void AppendDrawingFormula_AddsTheAnsweredFormulaAsADrawingLine()
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void SeveralCommands_AreUndoneOneAtATime_LatestFirst()
+        {
+            DocumentWorkspace workspace;
+            XmItem wall;
+            ExpressionForm expression = ExpressionOfWall(out workspace, out wall, 0);
+            try
+            {
+                Assert.True(expression.InvokeAction("计算式.追加"));
+                AssertShown(expression, wall, "墙长/12+8", "扣门/-2.1", "/");
+
+                // The focus is set before each command, whatever the one before it left focused.
+                expression.OperatingTreeList.FocusedNode = expression.OperatingTreeList.Nodes[1];
+                Assert.True(expression.InvokeAction("计算式.插入"));
+                AssertShown(expression, wall, "墙长/12+8", "/", "扣门/-2.1", "/");
+
+                expression.OperatingTreeList.FocusedNode = expression.OperatingTreeList.Nodes[0];
+                Assert.True(expression.InvokeAction("计算式.删除"));
+                AssertShown(expression, wall, "/", "扣门/-2.1", "/");
+
+                // Each undo takes back one command: the delete, then the insert, then the append.
+                AssertUndone(workspace, wall, "墙长/12+8", "/", "扣门/-2.1", "/");
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1", "/");
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void AppendDrawingFormula_AddsTheAnsweredFormulaAsADrawingLine_UndoTakesItOut()
         {
             DocumentWorkspace workspace;
             XmItem wall;
@@ -176,7 +245,8 @@
 
                 // The answered formula is appended after the two lines, under the description
                 // 图形计算式.
-                Assert.Equal(new[] { "墙长/12+8", "扣门/-2.1", "图形计算式/3.6*2.8" }, Lines(wall));
+                AssertShown(expression, wall, "墙长/12+8", "扣门/-2.1", "图形计算式/3.6*2.8");
+                AssertUndone(workspace, wall, "墙长/12+8", "扣门/-2.1");
             }
             finally
             {
